Captions always follow the current thread culture. The application cannot show the login screens in a language of its own choosing, such as one the user picked, without changing the culture of the whole thread. It also cannot learn which languages the translation file offers, so it cannot build a language menu. I want an explicit language setting that, when set, decides which texts are shown. A key missing in that language should show the neutral text, not the thread culture's text. I also want a sorted list of the language codes in the file. With no language chosen, behaviour must stay exactly as it is today.

Today every lookup in `GetCaptionInternal` reads `System.Threading.Thread.CurrentThread.CurrentCulture` and walks that culture's chain. For each culture it tries the table under the full lower-cased name, then the one under the two-letter ISO name, and moves to the parent until it reaches the invariant culture. After that it tries the `"neutral"` table. The only way for a caller to get Dutch texts on a German machine is to change the culture of the thread. That also changes number and date formatting for everything else running on that thread. Nothing in the class lets the application state a language preference of its own.

The second gap follows from the first. The tree built in `BuildTranslationTree` knows which languages the file holds, since they are the keys of `m_transTree`. That field is private, though, and only a single caption can be fetched from outside. A form that wants to offer a language choice cannot learn what the file contains.

So I will add a public static `Language` property and a public static `GetLanguages()` method. Callers will use both by name. `GetCaption`, `Clear` and `GetCaptionInternal` keep their signatures. The existing calls pass a key and get a string, and they will not notice any difference while `Language` is left unset.

The chosen code lives in a static `m_Language` field, not on the instance. `Clear` discards the instance so the file gets read again; the login form probably does this after downloading a fresh file. A preference stored on the instance would silently vanish with it. I mark the field `volatile` and read it once per lookup into a local. A concurrent set then never sees half of one language and half of another within a single lookup. I update the `Clear` summary to say the language is kept, and I rewrite the header comment so it describes both lookup paths and the new listing.

The setter lower-cases the value the same way the tree lower-cases its keys. It trims the value and lower-cases it. Null, empty or blank becomes null, meaning "follow the thread culture". `"default"` becomes `"neutral"`, mirroring `BuildTranslationTree`, which stores an empty code or `"default"` under `"neutral"`. I do not check the code against the file. The file may not be loaded yet, and `Clear` can swap it for a different one. An unknown code is simply kept and then finds nothing.

For an explicit code I do not go through `CultureInfo`. Building a culture from an arbitrary string depends on what the operating system knows, and it can throw for names the file may well use. Instead, a new `FindInLanguageChain` tries the code as written and then each shorter prefix ending before a `'-'`. So `"zh-hant-tw"` tries `"zh-hant-tw"`, `"zh-hant"` and `"zh"`, and `"de-at"` tries `"de-at"` and then `"de"`. This covers what the two-letter fallback does on the culture path. The `dash > 0` test stops at a leading dash rather than producing an empty code.

I chose, deliberately, that a key missing from the chosen language goes straight to the neutral table and not on to the thread culture. If a user picks English on a German machine and one key lacks an English text, showing that single label in German would look wrong. The neutral texts are the file's own default, so that is where the fallback belongs. The same holds when the chosen code has no table at all: every caption becomes the neutral text, or the key itself. I document this on the property.

The thread-culture path must not change. I move the existing loop unchanged into a `FindInCultureChain` helper. It keeps the reference comparison against `CultureInfo.InvariantCulture`, the full-name then two-letter lookup, and the rule that a table lacking the key does not end the search. Its original comment moves with it. The neutral lookup and the per-code lookup of the explicit path share a small `FindInTable` helper. `GetCaptionInternal` now lower-cases the key once into `lowerKey` instead of calling `key.ToLower()` at each probe. The results are identical.

Error handling stays where it is. The helpers do not catch anything, so a failure inside them still reaches the existing catch in `GetCaptionInternal`. That catch logs, and then control falls through to the `@LF` replacement and returns the key. A null key still throws at the first `ToLower`, just as before.

`GetLanguages` goes through `GetInstance()` like `GetCaption`, and `GetLanguagesInternal` calls `BuildTranslationTree()` first. Asking for the list before any caption therefore reads the file, and it is not read twice. The method collects every key of `m_transTree` except `"neutral"`, since the neutral texts are a fallback and not a language a user picks. It sorts the codes ordinally and returns them as a `string[]`. Ordinal sorting keeps the order independent of the very culture setting this feature is meant to get around. I use `ArrayList` and its `Sort(IComparer)`, which keeps to the collections the file already uses and needs no new import.

`BuildTranslationTree` swallows file errors itself. A missing file therefore gives an empty tree and an empty array. A file that fails partway keeps the languages read before the failure, and those are listed; the doc comment says so instead of promising an empty array. Anything else that throws, such as the `File.Delete` inside that catch, is logged in the same style as the caption warning, and an empty array is returned. The caller always gets an array and never an exception.

Two examples. Take thread culture de-AT and `Language` unset. The present lines try `"de-at"`, fall back to the two-letter `"de"`, then move to the parent `"de"`, and finally try `"neutral"`. The new lines run exactly the same sequence through `FindInCultureChain` and `FindInTable`. Now take the same thread with `Language = " en-GB "`. The setter stores `"en-gb"`, and a lookup tries `"en-gb"`, then `"en"`, then `"neutral"`, never touching the German tables. The present lines have no way to express this. They would return the German text whatever the application wanted.

Tests should pin down the following. With `Language` null, the existing expectations hold unchanged. An explicit code overrides the thread culture. A regional code falls back to its prefix. A key missing in the chosen language yields the neutral text, not the thread culture's. Setting `"DEFAULT"` reads back as `"neutral"` and blank reads back as null. `GetLanguages()` returns the file's codes sorted and without `"neutral"`. The chosen language survives `Clear()`. Tests that set `Language` must reset it to null afterwards, because the setting is static and would otherwise leak into the other caption tests.

@@ -1,10 +1,13 @@
 /*
  * Looks up display captions by key from a Translations.xml file in the application's startup
- * folder, picking text for the current thread culture. A lazily created single instance builds, on
- * its first lookup, a table of per-language tables, both keyed by lower-cased strings. Each lookup
- * walks the culture chain from specific to parent and then tries the neutral table. When no text
- * is found or the lookup throws, the key itself is returned with its @LF markers turned into line
- * breaks. Clear drops the instance, so the next lookup reads the file again.
+ * folder, picking text for the language chosen through Language or, when none is chosen, for the
+ * current thread culture. A lazily created single instance builds, on its first lookup, a table of
+ * per-language tables, both keyed by lower-cased strings. With a chosen language each lookup tries
+ * that code and its shorter prefixes ("de-at", then "de"); otherwise it walks the thread culture
+ * chain from specific to parent. Either way it then tries the neutral table. When no text is found
+ * or the lookup throws, the key itself is returned with its @LF markers turned into line breaks.
+ * GetLanguages lists the codes the file offers. Clear drops the instance, so the next lookup reads
+ * the file again; the chosen language is kept.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,12 @@
     {
         private static Translations m_Instance;
 
+        /// <summary>
+        /// Lower-cased language code chosen by the application, or null to follow the thread
+        /// culture. Static so that Clear does not forget it.
+        /// </summary>
+        private static volatile string m_Language;
+
         private Translations()
         {
         }
@@ -47,8 +56,42 @@
         }
 
         /// <summary>
-        /// The next GetCaption call creates a fresh instance whose tree is null, so the XML file is
-        /// read again.
+        /// Language code used for captions instead of the current thread culture, for example
+        /// "de" or "de-AT". Null, empty or blank restores lookup by thread culture. The code is
+        /// stored trimmed and lower-cased, and "default" selects the neutral texts. A code the file
+        /// does not contain is kept; lookups then fall back to the neutral texts, not to the
+        /// thread culture.
+        /// </summary>
+        public static string Language
+        {
+            get { return m_Language; }
+            set
+            {
+                string lang = value == null ? null : value.Trim().ToLower();
+                if (string.IsNullOrEmpty(lang))
+                {
+                    lang = null;
+                }
+                else if (lang == @"default")
+                {
+                    lang = @"neutral";
+                }
+                m_Language = lang;
+            }
+        }
+
+        /// <summary>
+        /// Returns the language codes found in the translation file, lower-cased, sorted ordinally
+        /// and without the neutral texts. The file is read if it has not been read yet.
+        /// </summary>
+        public static string[] GetLanguages()
+        {
+            return GetInstance().GetLanguagesInternal();
+        }
+
+        /// <summary>
+        /// The next GetCaption or GetLanguages call creates a fresh instance whose tree is null, so
+        /// the XML file is read again. The language chosen through Language is not reset.
         /// </summary>
         public static void Clear()
         {
@@ -151,43 +194,83 @@
             }
         }
 
+        private string FindInTable(string langKey, string lowerKey)
+        {
+            Hashtable trans = (Hashtable)m_transTree[langKey];
+            if (trans == null)
+                return null;
+            return trans[lowerKey] as string;
+        }
+
+        /// <summary>
+        /// Tries the chosen code and then each shorter prefix ending before a '-', so "zh-hant-tw"
+        /// tries "zh-hant-tw", "zh-hant" and "zh". The code is matched as written in the file and
+        /// need not be a culture known to the system.
+        /// </summary>
+        private string FindInLanguageChain(string language, string lowerKey)
+        {
+            string lang = language;
+            while (!string.IsNullOrEmpty(lang))
+            {
+                string caption = FindInTable(lang, lowerKey);
+                if (caption != null)
+                    return caption;
+
+                int dash = lang.LastIndexOf('-');
+                lang = dash > 0 ? lang.Substring(0, dash) : null;
+            }
+            return null;
+        }
+
+        private string FindInCultureChain(CultureInfo cult, string lowerKey)
+        {
+            // For culture de-AT this tries "de-at", then its parent "de", and stops at the
+            // invariant culture. A table that exists but lacks the key does not end the
+            // search.
+            while (cult != CultureInfo.InvariantCulture)
+            {
+                // Try to get table by full culture name or two-letter culture name
+                Hashtable trans = (Hashtable)m_transTree[cult.Name.ToLower()];
+                if (trans == null)
+                    trans = (Hashtable)m_transTree[cult.TwoLetterISOLanguageName.ToLower()];
+
+                if (trans != null)
+                {
+                    string caption = trans[lowerKey] as string;
+                    if (caption != null)
+                        return caption;
+                }
+
+                cult = cult.Parent;
+            }
+            return null;
+        }
+
         public string GetCaptionInternal(string key)
         {
             try
             {
                 BuildTranslationTree();
 
-                Hashtable trans = null;
-                CultureInfo cult = System.Threading.Thread.CurrentThread.CurrentCulture;
-             
-                // For culture de-AT this tries "de-at", then its parent "de", and stops at the
-                // invariant culture. A table that exists but lacks the key does not end the
-                // search.
-                while (cult != CultureInfo.InvariantCulture)
-                {
-                    // Try to get table by full culture name or two-letter culture name
-                    trans = (Hashtable)m_transTree[cult.Name.ToLower()];
-                    if (trans == null)
-                        trans = (Hashtable)m_transTree[cult.TwoLetterISOLanguageName.ToLower()];
-
-                    if (trans != null)
-                    {
-                        string captionInternal = trans[key.ToLower()] as string;
-                        if (captionInternal != null)
-                            return captionInternal;
-                    }
-
-                    cult = cult.Parent;
-                }
-
-                // If we get here, it means that we haven't found a translation for the current culture
-                trans = (Hashtable)m_transTree["neutral"];
-                if (trans != null)
-                {
-                    string captionInternal = trans[key.ToLower()] as string;
-                    if (captionInternal != null)
-                        return captionInternal;
-                }
+                string lowerKey = key.ToLower();
+                string caption;
+
+                // A chosen language replaces the thread culture entirely; a key it lacks goes
+                // straight to the neutral table rather than to the thread culture's texts.
+                string language = m_Language;
+                if (language != null)
+                    caption = FindInLanguageChain(language, lowerKey);
+                else
+                    caption = FindInCultureChain(System.Threading.Thread.CurrentThread.CurrentCulture, lowerKey);
+
+                if (caption != null)
+                    return caption;
+
+                // If we get here, it means that we haven't found a translation for the chosen
+                // language or the current culture
+                caption = FindInTable(@"neutral", lowerKey);
+                if (caption != null)
+                    return caption;
             }
             catch (Exception ex)
             {
@@ -202,5 +285,31 @@
 
             return key;
         }
+
+        /// <summary>
+        /// A missing file gives an empty array; a file that fails partway gives the languages read
+        /// before the failure.
+        /// </summary>
+        public string[] GetLanguagesInternal()
+        {
+            try
+            {
+                BuildTranslationTree();
+
+                ArrayList languages = new ArrayList();
+                foreach (string langKey in m_transTree.Keys)
+                {
+                    if (langKey != @"neutral")
+                        languages.Add(langKey);
+                }
+                languages.Sort(StringComparer.Ordinal);
+                return (string[])languages.ToArray(typeof(string));
+            }
+            catch (Exception ex)
+            {
+                Utils.StartUpTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1, "Could not list translation languages: {0}", ex);
+            }
+            return new string[0];
+        }
     }
 }
